The souvenir, success, failure and settlement panels are each built from their prefab at the moment they are first requested. That work lands in the middle of play or on the deciding moment of a level, where a stall is most noticeable, and for three of them after the sound has been triggered. Use the countdown to get these four ready, spread over several frames, so that showing them costs less. A panel that is ready but not yet requested must stay invisible and silent and must not run its own start-up. Levels without a countdown, or with some of these prefabs unassigned, must keep working.

The four getters in question all build lazily. When the cached GameObject compares equal to null, the getter calls Instantiate on its prefab slot and parents the result under this object. For a small panel that is harmless, but the cost falls on whichever frame first asks for it. For a success or failure panel, that is the frame in which the level is decided.

The countdown is the natural place to pay that cost earlier. At least one game script opens the countdown panel through GetCountTimeStartTC_YJTc with a callback, so a level probably waits on it before play begins. Hooking into that getter means no game script has to change. It also avoids adding a Start or Awake here, which could hide one that the MonoSingleton base class may define.

I limit this to the souvenir, success, failure and settlement panels. The first can interrupt play, and the other three belong to how a level turns out. The confirmation, hand book and information panels are more likely opened by a deliberate press, where a short delay matters less. Preparing them all would also hold more memory for panels that many runs never show.

The main difficulty is what a prepared panel does while it waits. If I simply called the existing getters early, they would trigger their sounds, and the panels would appear under this object at once. Instantiating and then calling SetActive(false) is not enough either: Awake and OnEnable would already have run, and the getter would have to remember to activate the copy again.

Instantiating under an inactive parent avoids both problems. Unity does not call Awake or OnEnable on a copy whose parent is inactive, and nothing beneath that parent draws. The copy's own active flag keeps the prefab's value. When the getter moves it under this object with its usual SetParent call, it becomes active in the hierarchy and its start-up runs then, within the same getter call as today.

That leaves each getter with a single changed step: where the GameObject comes from. TakePanel returns the prepared copy if there is one and otherwise instantiates the prefab as before. The caching condition and the parenting that follows are unchanged, so a prepared panel goes through the same placement as a fresh one. I prefer this to filling the cache fields early, because a non-null cache field means the panel has already been created, and the reuse path relies on that.

Take a level where all four prefabs are assigned and no panel exists yet. Under the present lines, the countdown call creates only the countdown panel, and the first GetChallangeSucTC_YJTc call then instantiates challangeSucTC_YJPref on the spot. Under the new lines, if the countdown is requested in frame 100, the souvenir copy is made in frame 101, success in 102, failure in 103 and settlement in 104. A success call in frame 600 then takes the waiting copy and instantiates nothing.

Starting a coroutine runs it immediately up to its first yield, so the opening yield return null matters. Without it, the souvenir copy would be made in the same frame as the countdown panel, adding to the very stall I want to spread out. Yielding null also keeps working when the time scale is zero, so a game that freezes time during the countdown still gets its panels prepared.

A panel may be requested before its turn comes, for instance the souvenir panel in frame 100 itself. TakePanel finds no copy and instantiates, as the present code does. When the coroutine reaches that panel, souvenirGotTC_Obj is no longer null, so it skips it. The cache field is read at each step rather than once at the start, which is what prevents a surplus copy.

A replayed level asks for the countdown again. I stop any earlier run and start a new one instead of keeping a "running" flag, because deactivating the object kills its coroutines and would leave such a flag stuck. Starting over is cheap: a panel that still exists is skipped, a waiting copy is kept, and only a panel that has been destroyed since gets a new copy.

Unassigned prefabs need care. Today, a level that leaves settlementResultTC_YJPref empty fails only if it asks for that panel. Preparation therefore skips an empty slot silently. TakePanel also tests the prefab before the dictionary lookup, since a null key would throw a different exception; the call still reaches Instantiate and fails there as it does now. If this object is inactive when the countdown is requested, preparation is skipped entirely, because Unity will not start a coroutine on it.

The copies are made with their world placement kept, to match the unparented Instantiate they replace; the SetParent call in the getter then works from the same world pose. The holder is a child of this object, so it shares its lifetime. Should something clear this object's children, both the holder and the copies compare equal to null and are rebuilt on demand. Any code that counts or walks those children would now meet one extra inactive child, which still has to be checked.

There are limits to what this gains. Start-up code and the first layout of a panel still run when it is shown; only the cloning, and whatever loading it triggers, moves earlier. A level that ends in success also keeps an unused failure copy until it is needed or this object goes away. One subtle difference is that a prepared panel's Awake runs with this object as its parent instead of no parent, which is probably harmless for these panels.

A play mode test should request the countdown, wait five frames and check that four copies sit under an inactive holder with no Awake having run. It should then request the success panel and check that it is that same copy, active, directly under the manager. Further cases should cover a request without a countdown, an empty prefab slot, and a second countdown after one panel has been destroyed, where exactly one new copy should appear.

@@ -5,13 +5,20 @@
  * both the GameObject and its panel component. Later calls reuse the cached instance and move it
  * to the end of the sibling list so it draws above the other panels under this parent. Getters
  * never hide or deactivate anything, so callers own showing and closing the returned panel.
+ *
+ * The souvenir, success, failure and settlement panels are the exception on first use: asking for
+ * the countdown starts preparing one copy of each in the background, and their getters take that
+ * copy when it is ready. Without a prepared copy they instantiate the prefab like the others.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 /// <summary>
-/// Each region pairs a public prefab slot set in the Inspector with a private cached instance and
-/// its component; the cache field is what marks a panel as created.
+/// Each panel region pairs a public prefab slot set in the Inspector with a private cached instance
+/// and its component; the cache field is what marks a panel as created. The last region holds the
+/// copies that are prepared during the countdown and not handed out yet.
 /// </summary>
 public class LevelCommonEffectMgr : MonoSingleton<LevelCommonEffectMgr>
 {
@@ -37,7 +44,8 @@
         // both cases take the creation branch.
         if (souvenirGotTC_Obj == null)
         {
-            souvenirGotTC_Obj = Instantiate(souvenirGotTC_YJPref);
+            // Uses the copy prepared during the countdown, or instantiates the prefab if none is ready.
+            souvenirGotTC_Obj = TakePanel(souvenirGotTC_YJPref);
             // SetParent keeps world position, rotation and scale by default, so the local values
             // below are reset only after parenting, or the panel would carry offsets from where
             // the prefab was spawned.
@@ -73,11 +81,14 @@
     private CountTimeStartTC countTimeStartTC_Service;
     /// <summary>
     /// Plays the countdown sound on every call before the cache check, so asking for the panel
-    /// twice plays the sound twice.
+    /// twice plays the sound twice. Every call also starts preparing the panels that the level is
+    /// likely to need next; those already created or prepared are skipped.
     /// </summary>
     public CountTimeStartTC GetCountTimeStartTC_YJTc()
     {
         Singleton<AudioSourceManager>.Instance.PlayAudioCountDown();
+        // Only schedules the work; the first copy is made in a later frame than this panel.
+        StartPreparingPanels();
         if (countTimeStartTC_Obj == null)
         {
             countTimeStartTC_Obj = Instantiate(countTimeStartTC_YJPref);
@@ -111,7 +122,7 @@
         // single-underscore fields.
         if (challangeSucTC__Obj == null)
         {
-            challangeSucTC__Obj = Instantiate(challangeSucTC_YJPref);
+            challangeSucTC__Obj = TakePanel(challangeSucTC_YJPref);
             challangeSucTC__Obj.transform.SetParent(transform);
             challangeSucTC__Obj.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
             challangeSucTC__Obj.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
@@ -139,7 +150,7 @@
         Singleton<AudioSourceManager>.Instance.PlayAudioGameFail();
         if (challangeFailTC__Obj == null)
         {
-            challangeFailTC__Obj = Instantiate(challangeFailTC_YJPref);
+            challangeFailTC__Obj = TakePanel(challangeFailTC_YJPref);
             challangeFailTC__Obj.transform.SetParent(transform);
             challangeFailTC__Obj.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
             challangeFailTC__Obj.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
@@ -194,7 +205,7 @@
     {
         if (settlementResultTC__Obj == null)
         {
-            settlementResultTC__Obj = Instantiate(settlementResultTC_YJPref);
+            settlementResultTC__Obj = TakePanel(settlementResultTC_YJPref);
             settlementResultTC__Obj.transform.SetParent(this.transform);
             settlementResultTC__Obj.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
             settlementResultTC__Obj.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
@@ -447,4 +458,112 @@
         }
         return recommCountIsAddTC_Service;
     }
+
+    #region 倒计时期间预先生成面板
+    /// <summary>
+    /// Inactive child that holds the prepared copies. Nothing under it draws, and Awake and OnEnable
+    /// of a copy wait until a getter moves it out from here.
+    /// </summary>
+    private Transform preparedPanelRoot;
+    /// <summary>
+    /// Prepared copies that no getter has taken yet, keyed by the prefab they were made from.
+    /// </summary>
+    private readonly Dictionary<GameObject, GameObject> preparedPanels = new Dictionary<GameObject, GameObject>();
+    private Coroutine preparePanelsRoutine;
+
+    /// <summary>
+    /// Restarts the preparation from the first panel. Starting over is cheap, because panels that
+    /// exist or are already prepared are skipped.
+    /// </summary>
+    private void StartPreparingPanels()
+    {
+        // Unity cannot start a coroutine on an inactive object; the getters then instantiate on
+        // first use.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (preparePanelsRoutine != null)
+        {
+            StopCoroutine(preparePanelsRoutine);
+        }
+        preparePanelsRoutine = StartCoroutine(PreparePanels());
+    }
+
+    /// <summary>
+    /// Makes at most one copy per frame. The cache fields are read at each step, so a panel that was
+    /// requested in the meantime gets no surplus copy.
+    /// </summary>
+    private IEnumerator PreparePanels()
+    {
+        // Leaves the current frame to the countdown panel itself.
+        yield return null;
+        if (PreparePanel(souvenirGotTC_YJPref, souvenirGotTC_Obj))
+        {
+            yield return null;
+        }
+        if (PreparePanel(challangeSucTC_YJPref, challangeSucTC__Obj))
+        {
+            yield return null;
+        }
+        if (PreparePanel(challangeFailTC_YJPref, challangeFailTC__Obj))
+        {
+            yield return null;
+        }
+        PreparePanel(settlementResultTC_YJPref, settlementResultTC__Obj);
+        preparePanelsRoutine = null;
+    }
+
+    /// <summary>
+    /// Returns true only when a copy was made, so that skipped panels cost no frame.
+    /// </summary>
+    private bool PreparePanel(GameObject pref, GameObject createdObj)
+    {
+        // A level may leave a slot empty as long as it never asks for that panel.
+        if (pref == null || createdObj != null)
+        {
+            return false;
+        }
+        GameObject prepared;
+        if (preparedPanels.TryGetValue(pref, out prepared) && prepared != null)
+        {
+            return false;
+        }
+        // Keeps the world placement, as instantiating without a parent does.
+        preparedPanels[pref] = Instantiate(pref, GetPreparedPanelRoot(), true);
+        return true;
+    }
+
+    private Transform GetPreparedPanelRoot()
+    {
+        if (preparedPanelRoot == null)
+        {
+            GameObject root = new GameObject("PreparedPanels", typeof(RectTransform));
+            // Must be inactive before the first copy is placed under it.
+            root.SetActive(false);
+            root.transform.SetParent(transform, false);
+            preparedPanelRoot = root.transform;
+        }
+        return preparedPanelRoot;
+    }
+
+    /// <summary>
+    /// Hands out the prepared copy once, or instantiates the prefab when there is none. The caller
+    /// parents the result, which also activates a prepared copy.
+    /// </summary>
+    private GameObject TakePanel(GameObject pref)
+    {
+        GameObject prepared;
+        // An empty slot is not a valid key; it falls through to Instantiate, which reports it.
+        if (pref != null && preparedPanels.TryGetValue(pref, out prepared))
+        {
+            preparedPanels.Remove(pref);
+            if (prepared != null)
+            {
+                return prepared;
+            }
+        }
+        return Instantiate(pref);
+    }
+    #endregion
 }
